The enemy config can hand out one template by ID or every template at once, and nothing in between. A screen or level that needs only the enemies of one type, or those tied to one tower, has to fetch everything and sort it out itself, although both values are read from each row. Please let callers ask for the templates of a given enemy type or tower ID, in file order, and find out which types and tower IDs exist, in ascending order. No match should give an empty list without a warning. Existing lookups and loading must behave as they do today.

The config keeps its data in one dictionary, EnemyTempleteTable_, keyed by enemy ID. That suits a caller who already knows the ID, and the game scene control is such a caller: it fetches the boss template by BossData.ID. The other way out is GetEnemyTemplete, which walks the dictionary and returns every value, and the enemy preview data manager takes that full list. Any question narrower than "everything" and wider than "this one ID" has no answer here.

The information needed for such an answer passes through the loader and is then out of reach at this level. Each row becomes an SEnemyTemplete, which carries enemyType and towerID. The row is handed to the CEnemyTemplete constructor, and only the wrapper is stored, under data.id. By the time a caller asks, the config itself no longer holds the type or tower next to the template; they are only wherever the wrapper keeps them.

The obvious cheap route is to filter the full table on each request. That would need the wrapper to give back its type and tower, and whether it does, and under what name, still has to be checked. It would also walk every template per request. At the moment of storing, by contrast, both the raw row and its wrapper are in hand, so grouping there depends on nothing new from the wrapper and costs two small dictionary operations per row.

So I keep two more dictionaries beside the main one, EnemyTypeTable_ and EnemyTowerTable_, each mapping an integer to a list of templates. They hold references to the same CEnemyTemplete instances as the main table, so a template fetched by type is the very object fetched by ID. Nothing is parsed twice and no second copy of a template can drift away from the first.

There are two LoadConfig overloads, one for raw bytes and one for an AssetBundle, and each clears the table and stores into it on its own. If only one of them maintained the groups, the new queries would be right or empty depending on how the asset arrived. I therefore route both through the same two private methods: ClearTemplete empties all three dictionaries, and AddTemplete files one template in all three. I leave the parsing in both overloads as it is, since merging it is a separate concern.

Clearing matters as much as filling. A second successful download calls the loader again, and today EnemyTempleteTable_.Clear () makes that safe. If the groups survived a reload, asking for a type would return the old templates followed by the new ones, while the lookup by ID returned only the new ones. With ClearTemplete at the same point, after the check for a null asset or a failed result, a failed download still leaves everything in place, groups included.

The order inside AddTemplete is deliberate. The main table's Add comes first because it throws on a duplicate enemy ID. If a file holds ID 101 twice, the second row throws an ArgumentException there, exactly as it does now, and the groups are not touched for that row. They end up holding the first 101 once, matching the main table. Filling the groups first would leave them with a template that the main table refused.

A small example shows the difference. Take three rows in this order: ID 101 with enemyType 1 and towerID 3, ID 102 with enemyType 2 and towerID 3, and ID 103 with enemyType 1 and towerID 5. At present a caller who wants type 1 can only get all three templates, or fetch 101 and 103 by already knowing those numbers. With the new queries, GetEnemyTempleteByType (1) gives 101 and 103, and GetEnemyTempleteByTowerID (3) gives 101 and 102. GetEnemyTypes gives 1 and 2, and GetEnemyTowerIDs gives 3 and 5.

The two key queries are there so that callers need not hard-code which types or towers the data file contains. A screen with one tab per type can ask for the types and then for each group. I sort these lists because the enumeration order of a dictionary's keys is not something a caller should rely on, and ascending numbers are the only order that the values themselves suggest. Inside a group I do not sort: rows are appended as they are read, so file order falls out naturally and leaves the designer in control.

An unknown key needs a decision. GetEnemyTempleteByType (9) in the example matches nothing, and I return an empty list rather than null, so a caller can loop over the result straight away. I also do not log a warning. Asking whether a tower has any enemies is a fair question whose answer may be none, and a warning for it would only be noise. Before the first load the group dictionaries are empty, so every one of the four queries returns an empty list then too.

Callers must not be able to damage the groups. If the stored list were returned directly, a screen that sorted or trimmed its result would silently change what the next caller receives. CopyGroup builds a fresh list each time, as GetEnemyTemplete does with its own result. The copy is shallow, so the templates themselves are shared; that already holds for the full list and I see no reason to differ here.

I considered a single query taking optional filters for both type and tower. It would need some special number to mean "any", and neither column shows a value that is safe to reserve, since both come straight from int.Parse. Two plainly named methods avoid that trap. For the same reason a tower value such as 0 gets no special treatment: if rows carry it, it forms a group like any other and appears in the list of tower IDs.

Existing behaviour stays put. The lookup by ID and the full list read the same main dictionary, filled in the same sequence with the same keys. The completion broadcast still follows the loop, so a listener that reacts to it finds the groups ready as well. The opening comment does need correcting, because it says that a load clears one table and that callers have just two ways to fetch.

A test should load the three example rows through each overload and check both group queries and both key lists, including their order. It should then load a different set and confirm that no template from the first remains in any group. Beyond that, I would pin down the empty list for an unknown key, the independence of a returned list after the caller clears it, and the duplicate ID case, where the exception still comes and the group holds the first template only once.

@@ -2,9 +2,10 @@
  * Loads enemy templates from a tab-separated text asset, wraps each parsed SEnemyTemplete row in a
  * CEnemyTemplete, and stores it by enemy ID. LoadResource starts the download with LoadConfig as
  * the callback. The byte-array overload parses raw bytes, and the AssetBundle overload parses the
- * bundle's main TextAsset and then unloads the bundle. Each successful load clears the table first
+ * bundle's main TextAsset and then unloads the bundle. Each successful load clears the tables first
  * and finishes by broadcasting EN_CONFIG_COMPLETE with this instance. Callers then fetch one
- * template by ID, or a snapshot list of all of them.
+ * template by ID, a snapshot list of all of them, or a snapshot list of those that share an enemy
+ * type or a tower ID. The types and tower IDs present in the file can be listed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 public class CEnemyTempleteConfig : ISingleton<CEnemyTempleteConfig>
 {
     private Dictionary<int, CEnemyTemplete> EnemyTempleteTable_;
+    // The same templates grouped by the enemyType and towerID columns, each group in file order.
+    // Both are filled and cleared together with EnemyTempleteTable_.
+    private Dictionary<int, List<CEnemyTemplete>> EnemyTypeTable_;
+    private Dictionary<int, List<CEnemyTemplete>> EnemyTowerTable_;
     public CEnemyTempleteConfig ()
     {
         EnemyTempleteTable_ = new Dictionary<int, CEnemyTemplete> ();
+        EnemyTypeTable_ = new Dictionary<int, List<CEnemyTemplete>> ();
+        EnemyTowerTable_ = new Dictionary<int, List<CEnemyTemplete>> ();
     }
 
     public string strAssetPath_ = "Enemy_config";
@@ -36,7 +43,7 @@
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS) {
             return;
         }
-        EnemyTempleteTable_.Clear ();
+        ClearTemplete ();
         MemoryStream input = new MemoryStream (asset);
         StreamReader s = new StreamReader (input, System.Text.Encoding.UTF8);
 
@@ -82,8 +89,8 @@
             // The filled SEnemyTemplete is passed to CEnemyTemplete's constructor, and the table
             // stores that wrapper rather than the row itself.
             CEnemyTemplete temp = new CEnemyTemplete (data);
-            // Add throws on a duplicate enemy ID, which aborts the rest of the load.
-            EnemyTempleteTable_.Add (data.id, temp);
+            // AddTemplete throws on a duplicate enemy ID, which aborts the rest of the load.
+            AddTemplete (data, temp);
         }
         Messenger.Broadcast<object> (ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
@@ -93,7 +100,7 @@
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS) {
             return;
         }
-        EnemyTempleteTable_.Clear ();
+        ClearTemplete ();
         TextAsset text = (TextAsset)asset.mainAsset;
         MemoryStream input = new MemoryStream (text.bytes);
         StreamReader s = new StreamReader (input, System.Text.Encoding.UTF8);
@@ -131,7 +138,7 @@
             data.skillName = sVec [i++].StringIsNullOrEmpty ();
 
             CEnemyTemplete temp = new CEnemyTemplete (data);
-            EnemyTempleteTable_.Add (data.id, temp);
+            AddTemplete (data, temp);
         }
         // Unload(true) releases the bundle and the TextAsset read from it, once every row has been
         // parsed.
@@ -167,4 +174,79 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Copies the templates of one enemy type into a new list, in file order. The list is empty
+    /// when no row has that type.
+    /// </summary>
+    public List<CEnemyTemplete> GetEnemyTempleteByType (int enemyType)
+    {
+        return CopyGroup (EnemyTypeTable_, enemyType);
+    }
+
+    /// <summary>
+    /// Copies the templates that carry one tower ID into a new list, in file order. The list is
+    /// empty when no row has that tower ID.
+    /// </summary>
+    public List<CEnemyTemplete> GetEnemyTempleteByTowerID (int towerID)
+    {
+        return CopyGroup (EnemyTowerTable_, towerID);
+    }
+
+    /// <summary>
+    /// Lists every enemy type found in the loaded file once, in ascending order.
+    /// </summary>
+    public List<int> GetEnemyTypes ()
+    {
+        return SortedKeys (EnemyTypeTable_);
+    }
+
+    /// <summary>
+    /// Lists every tower ID found in the loaded file once, in ascending order.
+    /// </summary>
+    public List<int> GetEnemyTowerIDs ()
+    {
+        return SortedKeys (EnemyTowerTable_);
+    }
+
+    void ClearTemplete ()
+    {
+        EnemyTempleteTable_.Clear ();
+        EnemyTypeTable_.Clear ();
+        EnemyTowerTable_.Clear ();
+    }
+
+    void AddTemplete (SEnemyTemplete data, CEnemyTemplete temp)
+    {
+        // The ID table comes first: it throws on a duplicate ID, before the groups are touched.
+        EnemyTempleteTable_.Add (data.id, temp);
+        AddToGroup (EnemyTypeTable_, data.enemyType, temp);
+        AddToGroup (EnemyTowerTable_, data.towerID, temp);
+    }
+
+    static void AddToGroup (Dictionary<int, List<CEnemyTemplete>> table, int key, CEnemyTemplete temp)
+    {
+        List<CEnemyTemplete> group;
+        if (!table.TryGetValue (key, out group)) {
+            group = new List<CEnemyTemplete> ();
+            table.Add (key, group);
+        }
+        group.Add (temp);
+    }
+
+    static List<CEnemyTemplete> CopyGroup (Dictionary<int, List<CEnemyTemplete>> table, int key)
+    {
+        List<CEnemyTemplete> group;
+        if (!table.TryGetValue (key, out group))
+            return new List<CEnemyTemplete> ();
+
+        return new List<CEnemyTemplete> (group);
+    }
+
+    static List<int> SortedKeys (Dictionary<int, List<CEnemyTemplete>> table)
+    {
+        List<int> keys = new List<int> (table.Keys);
+        keys.Sort ();
+        return keys;
+    }
 }
